On the sensor form, every change overwrites the previous value at once. A wrongly picked mix, threshold or pouring time can't be taken back: an empty pick is ignored, so a value that was unset stays set. The only way out is to leave the form and lose everything else entered.

Let users step back and forward through changes to the log interval, comment, pouring time, mix and threshold, and take them all back at once, until the form is saved. Typing a comment should count as one change. Pages need to know what is available and which value comes next. The photo stays outside this.

Each setter on this form that writes into Entity is destructive. SelectedInterval assigns the incoming value to Entity.LogInterval, announces it and re-evaluates the commands; Comment does the same with Entity.Comment. Apart from the stored sensor that OriginalEntity holds in Edit mode, nothing keeps the value that was there before, so by the time a user notices a slip in anything entered since the form was opened, the model no longer knows what to go back to.

The pickers make this worse, because they only move in one direction. ApplyMix returns early on a null mix, SelectedThreshold returns early on a null value, and the pouring time callback returns early when the result is the default DateTime. Those guards make sense for a cancelled pick, but they also mean a sensor that had no mix, threshold or pouring time can't return to that state once something has been picked by mistake.

I could add a clear action per picker. That would cover the return to empty, but not the case where one mix replaces another and the user no longer remembers which was there. It also does nothing for an overwritten comment. A history of the form's own changes answers all of these with one mechanism, and it leaves the null guards meaning what they mean today: nothing was picked.

For the history I keep states of the whole sensor and not old values per field. The pouring time is the reason. Unset is expressed as PouringTimeAt being 0, while the form writes through LocalPouringTime, and I don't want to guess which local time would convert back to 0. A copy taken before the change already holds the unset state, so putting that copy back as Entity is exact. Copy is how the edit form gets its working sensor in the first place, so it should carry everything the form shows.

Two stacks are enough. Before a real change, the copy goes on the undo stack and the redo stack is emptied. Stepping back pops a state, pushes the current Entity onto the other stack and installs the popped one; stepping forward is the same move with the stacks swapped. The outgoing Entity needs no extra copy, since nothing on the form writes to it while it is parked. Taking everything back repeats the single move until the undo stack is empty, so each change can still be brought forward again afterwards.

Take an interval of 15 changed to 30 and then to 60. Today Entity.LogInterval ends at 60 and both earlier values are gone. With the history, one step back gives 30, a second gives 15 and one step forward gives 30 again. If the user then picks 60, that is a fresh change: the forward steps are dropped, and the next step back returns to 30.

The comment needs different treatment, because a bound text box normally sets it on every keystroke. Typing "a", "ab", "abc" into an empty comment must not produce three steps. I remember which field was recorded last, and a comment change directly after another comment change adds no new state. One step back therefore returns to the empty comment. Picking a mix in between ends the run, and so does any step back or forward, so text typed after an undo starts its own step.

Bindings may also write a value straight back when it is announced. If that counted as a change, restoring a state would record a new step and wipe the forward history. So each setter compares first and records only when the value differs, while still assigning and announcing as it does now. For the comment I treat null and empty text as equal, since a text box may well turn one into the other. The restored Entity is fully in place before any announcement, so a value written back matches it.

For mixes and thresholds the comparison is by reference. If the selection page hands over a freshly loaded object for the same mix, that becomes a step whose undo shows no difference. That is harmless, and I prefer it to inventing an identity rule for those models here. The pouring time records when none is set or when the picked time differs from the stored local time, so confirming the picker unchanged adds nothing.

The photo stays out deliberately. Loading the stored image may go through the same property as a user's pick, and I can't tell the two apart from inside the model, so a step might appear that nobody made. But a whole-state restore would then revert a photo as a side effect. To prevent that, the move carries Image and ImageLink from the outgoing sensor to the restored one. It carries Name as well, since the form's steps do not track it and saving probably fills it in when it is empty. Anything else written directly onto Entity from outside, or any code holding on to the old Entity object, still has to be checked.

The commands check availability themselves as well as through their can-execute test. NewSensorPage calls Execute on the picker commands without asking CanExecute first, and popping an empty stack would throw. The test combines CanEdit with a non-empty stack, and because the stack changes at moments the base class knows nothing about, I refresh these commands explicitly. The same refresh announces the availability flags and the property name of the next step, so a page can label its buttons.

Restoring has to announce everything the steps can affect: the interval, the comment, the pouring time text, the mix name and the threshold values. SelectedThreshold already announces four properties for one assignment, so I move those into a helper that both paths use, which keeps the two lists from drifting apart. After that, ReEvaluateExecutionOfCommands runs as it does after any setter, so the save state should follow the restored values.

A successful save ends the history. The lines that switch to View mode are the right place: both stacks are emptied there, before navigating back, so a tap during the transition can't alter a sensor that has just been written. A failed save never gets that far, so the user keeps the steps while the form is still open. ApplyMix and the SelectedThreshold setter keep their signatures, so the mixes and thresholds view models go on calling them unchanged.

Tests should pin down the interval sequence above, a run of comment changes collapsing into one step, and a first pouring time going back to PouringTimeAt 0. They should also cover a null pick recording nothing, an equal value leaving the forward steps alone, and a new change discarding them. One more should replace the photo between two steps and confirm it survives moving both ways, and another should execute the commands with nothing recorded and expect no effect.

@@ -3,6 +3,8 @@
  * address, and Edit changes a copy of a stored sensor that is compared with the original when
  * saving. Every setter writes straight into Entity, raises change notifications for the values
  * shown from it and calls ReEvaluateExecutionOfCommands, so the command and save states follow.
+ * Before a value really changes, the state of the sensor is recorded, so that the changes can be
+ * undone and redone until they are saved. The photo is not part of that history.
  * The mix and threshold pickers open other pages that call back through ApplyMix and
  * SelectedThreshold, while the pouring time comes back through a message callback. SaveAsync
  * writes under the database lock, announces the result and leaves the page.
@@ -24,7 +26,8 @@
     /// <summary>
     /// View model of the sensor form of the older pages (NewSensorPage, NewSensorTestingPage):
     /// tag a found sensor in a section, or edit a stored sensor (name, comment, log interval,
-    /// pouring time, mix, threshold and photo).
+    /// pouring time, mix, threshold and photo). Changes to the log interval, comment, pouring time,
+    /// mix and threshold can be undone and redone until the sensor is saved.
     /// </summary>
     public class NewSensorViewModel : DetailViewModelBase<Sensor>
     {
@@ -38,6 +41,22 @@
         private ICommand _pickMixCommand;
         private ICommand _pickThresholdCommand;
         private ICommand _photoAction;
+        private Command _undoCommand;
+        private Command _redoCommand;
+        private Command _undoAllCommand;
+        /// <summary>
+        /// The states to go back to, with the most recent change on top.
+        /// </summary>
+        private readonly Stack<FormStep> _undoSteps = new Stack<FormStep>();
+        /// <summary>
+        /// The states that were undone, with the next one to bring back on top.
+        /// </summary>
+        private readonly Stack<FormStep> _redoSteps = new Stack<FormStep>();
+        /// <summary>
+        /// The field of the last recorded change, or null after an undo, a redo or a save. It
+        /// lets the typing of one comment count as a single step.
+        /// </summary>
+        private string _lastRecordedField;
         private string _buttonText;
         private FormattedString _activationStatusText;
         private FormattedString _connectionStatusText;
@@ -107,6 +126,11 @@
             _pickPouringTimeCommand = new Command(PickPouringTime, CanEdit);
             _pickMixCommand = new Command(PickMix, CanEdit);
             _pickThresholdCommand = new Command(PickThreshold, CanEdit);
+            // These three also need a recorded step, so RefreshUndoState asks their test again
+            // whenever the steps change.
+            _undoCommand = new Command(Undo, () => CanUndo);
+            _redoCommand = new Command(Redo, () => CanRedo);
+            _undoAllCommand = new Command(UndoAll, () => CanUndo);
             _photoAction = new Command(() =>
             {
                 if (CanEdit())
@@ -133,6 +157,11 @@
             get { return Entity.LogInterval; }
             set
             {
+                // A binding may write the announced value back, so only a different value is a step.
+                if (value != Entity.LogInterval)
+                {
+                    RecordChange(nameof(SelectedInterval));
+                }
                 Entity.LogInterval = value;
                 OnPropertyChanged(nameof(SelectedInterval));
                 ReEvaluateExecutionOfCommands();
@@ -153,6 +182,11 @@
             get { return Entity.Comment; }
             set
             {
+                // A text box may turn null into an empty text, which is no change by the user.
+                if ((value ?? string.Empty) != (Entity.Comment ?? string.Empty))
+                {
+                    RecordChange(nameof(Comment));
+                }
                 Entity.Comment = value;
                 OnPropertyChanged(nameof(Comment));
                 ReEvaluateExecutionOfCommands();
@@ -289,6 +323,10 @@
                     {
                         return;
                     }
+                    if (Entity.PouringTimeAt == 0 || picked != Entity.LocalPouringTime)
+                    {
+                        RecordChange(nameof(TextSelectedDate));
+                    }
                     Entity.LocalPouringTime = picked;
                     OnPropertyChanged(nameof(TextSelectedDate));
                     ReEvaluateExecutionOfCommands();
@@ -318,6 +356,10 @@
             {
                 return;
             }
+            if (!ReferenceEquals(mix, Entity.Mix))
+            {
+                RecordChange(nameof(MixName));
+            }
             Entity.Mix = mix;
             OnPropertyChanged(nameof(MixName));
             ReEvaluateExecutionOfCommands();
@@ -334,15 +376,181 @@
                 {
                     return;
                 }
-                // All four threshold values shown on the form come from Entity.Threshold, so each
-                // is announced again.
+                if (!ReferenceEquals(value, Entity.Threshold))
+                {
+                    RecordChange(nameof(ThresholdName));
+                }
                 Entity.Threshold = value;
-                OnPropertyChanged(nameof(ThresholdName));
-                OnPropertyChanged(nameof(ThresholdNameColspan));
-                OnPropertyChanged(nameof(ThresholdTemperatureLimits));
-                OnPropertyChanged(nameof(ThresholdStrengthLimit));
+                AnnounceThreshold();
                 ReEvaluateExecutionOfCommands();
             }
+        }
+        #endregion
+
+        #region Undo
+        /// <summary>
+        /// Takes back the last change.
+        /// </summary>
+        public ICommand UndoCommand => _undoCommand;
+
+        /// <summary>
+        /// Brings back the change that was undone last.
+        /// </summary>
+        public ICommand RedoCommand => _redoCommand;
+
+        /// <summary>
+        /// Takes back every change since the form was opened. They can still be redone one by one.
+        /// </summary>
+        public ICommand UndoAllCommand => _undoAllCommand;
+
+        public bool CanUndo => CanEdit() && _undoSteps.Count > 0;
+
+        public bool CanRedo => CanEdit() && _redoSteps.Count > 0;
+
+        /// <summary>
+        /// The name of the property the next undo changes, or null when there is nothing to undo.
+        /// A page can use it to say what its undo button does.
+        /// </summary>
+        public string NextUndoField => _undoSteps.Count > 0 ? _undoSteps.Peek().Field : null;
+
+        /// <summary>
+        /// The name of the property the next redo changes, or null when there is nothing to redo.
+        /// </summary>
+        public string NextRedoField => _redoSteps.Count > 0 ? _redoSteps.Peek().Field : null;
+
+        /// <summary>
+        /// Keeps the present state as a step. It has to be called before the new value is written
+        /// into Entity, and only when that value differs.
+        /// </summary>
+        private void RecordChange(string field)
+        {
+            // The comment is set on every keystroke. As long as nothing else happens in between,
+            // the state from before the first keystroke is the one to go back to.
+            bool continuesTyping = field == nameof(Comment) && _lastRecordedField == field;
+            if (!continuesTyping)
+            {
+                _undoSteps.Push(new FormStep(field, Entity.Copy()));
+            }
+            _lastRecordedField = field;
+            // The undone states do not follow from the new value any more.
+            _redoSteps.Clear();
+            RefreshUndoState();
+        }
+
+        private void Undo()
+        {
+            // A page can execute the command without asking CanExecute, so it is checked here too.
+            if (!CanUndo)
+            {
+                return;
+            }
+            MoveStep(_undoSteps, _redoSteps);
+            AnnounceRestoredValues();
+        }
+
+        private void Redo()
+        {
+            if (!CanRedo)
+            {
+                return;
+            }
+            MoveStep(_redoSteps, _undoSteps);
+            AnnounceRestoredValues();
+        }
+
+        private void UndoAll()
+        {
+            if (!CanUndo)
+            {
+                return;
+            }
+            // Going through the single steps keeps each of them available for redo.
+            while (_undoSteps.Count > 0)
+            {
+                MoveStep(_undoSteps, _redoSteps);
+            }
+            AnnounceRestoredValues();
+        }
+
+        /// <summary>
+        /// Makes the top state of one stack the edited sensor and keeps the present one on the
+        /// other stack, so the same move works in both directions.
+        /// </summary>
+        private void MoveStep(Stack<FormStep> from, Stack<FormStep> to)
+        {
+            FormStep step = from.Pop();
+            Sensor current = Entity;
+            Sensor restored = step.State;
+            to.Push(new FormStep(step.Field, current));
+            // The name and the photo are not recorded as steps, so they stay as they are now
+            // instead of falling back to what they were when the state was kept.
+            restored.Name = current.Name;
+            restored.ImageLink = current.ImageLink;
+            restored.Image = current.Image;
+            Entity = restored;
+        }
+
+        /// <summary>
+        /// Announces every value a step can change, after Entity has been replaced.
+        /// </summary>
+        private void AnnounceRestoredValues()
+        {
+            // Text typed from here on is a step of its own.
+            _lastRecordedField = null;
+            OnPropertyChanged(nameof(SelectedInterval));
+            OnPropertyChanged(nameof(Comment));
+            OnPropertyChanged(nameof(TextSelectedDate));
+            OnPropertyChanged(nameof(MixName));
+            AnnounceThreshold();
+            RefreshUndoState();
+            ReEvaluateExecutionOfCommands();
+        }
+
+        /// <summary>
+        /// All four threshold values shown on the form come from Entity.Threshold, so each is
+        /// announced again.
+        /// </summary>
+        private void AnnounceThreshold()
+        {
+            OnPropertyChanged(nameof(ThresholdName));
+            OnPropertyChanged(nameof(ThresholdNameColspan));
+            OnPropertyChanged(nameof(ThresholdTemperatureLimits));
+            OnPropertyChanged(nameof(ThresholdStrengthLimit));
+        }
+
+        private void ClearSteps()
+        {
+            _undoSteps.Clear();
+            _redoSteps.Clear();
+            _lastRecordedField = null;
+            RefreshUndoState();
+        }
+
+        private void RefreshUndoState()
+        {
+            OnPropertyChanged(nameof(CanUndo));
+            OnPropertyChanged(nameof(CanRedo));
+            OnPropertyChanged(nameof(NextUndoField));
+            OnPropertyChanged(nameof(NextRedoField));
+            _undoCommand.ChangeCanExecute();
+            _redoCommand.ChangeCanExecute();
+            _undoAllCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// A state of the sensor on one side of a change, with the property that was changed.
+        /// </summary>
+        private sealed class FormStep
+        {
+            public FormStep(string field, Sensor state)
+            {
+                Field = field;
+                State = state;
+            }
+
+            public string Field { get; }
+
+            public Sensor State { get; }
         }
         #endregion
 
@@ -396,6 +604,8 @@
             }
             // Switches to View mode before leaving the page.
             OpenPageFor = DetailPageOpenType.View;
+            // The saved sensor is final for this form, so there is nothing left to undo or redo.
+            ClearSteps();
             await ServiceLocator.GetService<INavigationService>().GoBack();
         }
         #endregion
